Reading the security of a matter, or of an item typed as Security, fails with NotImplementedException, although security can be added for both types. Reading should accept the same types as adding and address the same resource, so that callers can check what they have set.

GetAsync chooses its path by Type and has arms for Document, Email, Folder and Workspace. Everything else falls to the last arm, which throws NotImplementedException. AddAsync goes further: it sends Matter to the workspace path and Security to the document path. So a caller can set security on a matter and then has no way to read it back with the same arguments. The comment on GetAsync records the refusal, but nothing in the path building calls for it: the fragments that the two types need, _workspace and _document, are already used by the arms just above.

I give GetAsync the same two arms that AddAsync has. Moving both switches into one shared method would also stop them drifting apart, but it would rewrite the insert path, which already handles these types. For two missing arms I prefer to leave that logic alone and put a reminder beside the matching arms in AddAsync. Mapping Matter to Workspace in each caller would work too, but it would spread a rule that this endpoint already holds for writing.

Take customer 5, library "L" and id "x". With Matter, GetAsync throws today; afterwards it builds _prefix + "5" + _library + "L" + _workspace + "x" + _postfix, exactly what Workspace gives. With Security it also throws today, and afterwards it builds the same string with _document in place of _workspace, exactly what Document and Email give. Both then go through WorkOrWebUri with null as second argument, like the other types.

Types outside these six must still throw NotImplementedException, so the final arm stays. The one difference callers can notice is that Matter and Security now lead to a request; whether anyone relies on the exception still has to be checked, though it is improbable. Both method summaries describe the old difference and have to be corrected. A test should pin that GetAsync and AddAsync address the same URI for each of the six types, and that another type still throws in GetAsync.

@@ -13,10 +13,11 @@
   public partial class SecurityEndpoint : Endpoint {
     #region Methods
     /// <summary>
-    /// Only Document, Email, Folder and Workspace are accepted here. Any other type, Matter and
-    /// Security included, throws NotImplementedException before a request is made. Email shares the
-    /// document path. For example, Folder with customer 5, library "L" and id "x" gives _prefix +
-    /// "5" + _library + "L" + _folder + "x" + _postfix.
+    /// Document, Email, Folder, Workspace, Matter and Security are accepted, the same types as in
+    /// AddAsync. Any other type throws NotImplementedException before a request is made. Email and
+    /// Security share the document path, Matter shares the workspace path. For example, Folder with
+    /// customer 5, library "L" and id "x" gives _prefix + "5" + _library + "L" + _folder + "x" +
+    /// _postfix.
     /// </summary>
     public async Task<SecurityJson> GetAsync(long CustomerId, string Library, string Id
                                            , WsType Type, CancellationToken Token = default)
@@ -25,13 +26,16 @@
                                             WsType.Document or WsType.Email => $"{_prefix}{CustomerId}{_library}{Library}{_document}{Id}{_postfix}"
                                           , WsType.Folder                   => $"{_prefix}{CustomerId}{_library}{Library}{_folder}{Id}{_postfix}"
                                           , WsType.Workspace                => $"{_prefix}{CustomerId}{_library}{Library}{_workspace}{Id}{_postfix}"
+                                            // As in AddAsync: a matter is read from its workspace, a document's security from the document.
+                                          , WsType.Matter                   => $"{_prefix}{CustomerId}{_library}{Library}{_workspace}{Id}{_postfix}"
+                                          , WsType.Security                 => $"{_prefix}{CustomerId}{_library}{Library}{_document}{Id}{_postfix}"
                                           , _ => throw new NotImplementedException()
                                           }, null)
                                         , Token).DefaultAwait();
 
     /// <summary>
-    /// This accepts two more types than GetAsync, Matter and Security. The URI and Command are then
-    /// both passed to InsertAsync.
+    /// This accepts the same types as GetAsync and builds the same URI for each. The URI and Command
+    /// are then both passed to InsertAsync.
     /// </summary>
     public async Task<SecurityJson> AddAsync(long CustomerId, string Library, string Id
                                            , WsType Type, SecurityCommand Command, CancellationToken Token = default)
@@ -41,6 +45,7 @@
                                          , WsType.Folder                   => $"{_prefix}{CustomerId}{_library}{Library}{_folder}{Id}{_postfix}"
                                          , WsType.Workspace                => $"{_prefix}{CustomerId}{_library}{Library}{_workspace}{Id}{_postfix}"
                                            // A matter is set on its workspace, a document's security on the document.
+                                           // Keep these arms in step with GetAsync, so that what is set can be read back.
                                          , WsType.Matter                   => $"{_prefix}{CustomerId}{_library}{Library}{_workspace}{Id}{_postfix}"
                                          , WsType.Security                 => $"{_prefix}{CustomerId}{_library}{Library}{_document}{Id}{_postfix}"
                                          , _ => throw new NotImplementedException()
